When a filing reports no monetary facts, the parameters file in the xBRL-CSV package still gets a baseCurrency row whose value is a bare "iso4217:" with no code after it. That is not a valid currency. The row should appear only when the filing has a currency.

Right now the parameters table is built as a fixed list of four rows. The last row is always "baseCurrency", with the value "iso4217:" + report.Currencies.FirstOrDefault(). When the report has a currency, for example Currencies = ["EUR"], the row is "baseCurrency,iso4217:EUR", which is fine. When the filing has no monetary facts, Currencies is probably empty. FirstOrDefault then gives null, the concatenation yields "iso4217:", and the package declares a base currency with no code. A consumer that resolves the parameter as a QName gets an empty local name.

I want the row to depend on the currency. One option is a conditional spread element inside the collection expression. I would rather build the rows as a List<string[]>, add baseCurrency only when the first currency is non-empty, and pass the list to Csv. That reads more plainly. It also works with Csv's IEnumerable<IEnumerable<string>> parameter through covariance, so Csv stays as it is. The row order is unchanged: header, entityID and refPeriod come first, and baseCurrency stays last when it is present. This assumes Currencies holds currency codes as strings, which the existing concatenation suggests.

If a filing has several currencies, the first one is still taken, so that case does not change. Only the empty case changes. An empty or null entry is treated the same as no currency. The class summary only says "the parameters", so I will make it say that the base currency is written only when the filing has one. A test should render an instance with no monetary facts and check that parameters.csv is exactly "name,value", "entityID,entity:…" and "refPeriod,…" with CRLF line ends and no baseCurrency line. A second test on a EUR filing should still find "baseCurrency,iso4217:EUR".

The callers construct CsvRenderer and call Render with a RenderRequest. Nothing in that surface changes. Only the contents of parameters.csv change, and only for filings with no currency.

@@ -11,8 +11,9 @@
 
 /// <summary>
 /// Writes a checked filing as an xBRL-CSV report package: one zip in the chosen folder holding
-/// the metadata that extends the entry point's JSON, the parameters, the filing indicators and
-/// one CSV per reported table with the columns of the table's JSON in the taxonomy.
+/// the metadata that extends the entry point's JSON, the parameters (the base currency only when
+/// the filing has one), the filing indicators and one CSV per reported table with the columns of
+/// the table's JSON in the taxonomy.
 /// </summary>
 public sealed class CsvRenderer : RendererBase
 {
@@ -53,12 +54,20 @@
                     namespaces = new Dictionary<string, string> { ["entity"] = report.EntityScheme }
                 }
             }));
-            Add("reports/parameters.csv", Csv([
-                ["name", "value"],
-                ["entityID", "entity:" + report.EntityIdentifier],
-                ["refPeriod", report.ReportingDate],
-                ["baseCurrency", "iso4217:" + report.Currencies.FirstOrDefault()]
-            ]));
+            var parameters = new List<string[]>
+            {
+                new[] { "name", "value" },
+                new[] { "entityID", "entity:" + report.EntityIdentifier },
+                new[] { "refPeriod", report.ReportingDate }
+            };
+            // A filing without monetary facts has no base currency; the row is left out rather than
+            // written as a bare "iso4217:".
+            var currency = report.Currencies.FirstOrDefault();
+            if (!string.IsNullOrEmpty(currency))
+            {
+                parameters.Add(["baseCurrency", "iso4217:" + currency]);
+            }
+            Add("reports/parameters.csv", Csv(parameters));
             // The filing indicators are the instance's own, as filed.
             Add("reports/FilingIndicators.csv", Csv(new[] { new[] { "templateID", "reported" } }
                 .Concat(RenderInstance.Parse(request.InstancePath, new List<Diagnostic>()).FilingIndicators.Select(i => new[] { i.Code, i.Filed ? "true" : "false" }))));
